Saving a photo is fragile. If two shots land in the same millisecond, the second file overwrites the first, and the list of pictures then holds the same path twice. If the media scan keeps returning false, the capture coroutine polls forever. When shots overlap, an earlier capture can end up scanning the later file instead of its own. A failed write throws in the middle of the coroutine. The user also gets no sign that a photo was stored, even though a reminder panel is already wired to this component. Every capture should save to a distinct file, be scanned for that file, give up after a bounded wait, and briefly confirm success.

Today CaptureCamera renders the camera into a RenderTexture, reads it back, encodes a JPEG and builds a name from whole milliseconds since the Unix epoch: "pic" plus System.Math.Floor of TotalMilliseconds plus ".jpg". It writes the bytes, appends the path to picAddreess, and only then calls Directory.CreateDirectory on the folder it has just written into. It resets the field photoSaved, then loops while photoSaved is false. Each pass calls scanMedia with the field androidPath and waits 0.1 s.

Several weaknesses follow from this. The comment above the name already admits that two captures in the same millisecond get the same name. In that case File.WriteAllBytes silently replaces the first photo, and picAddreess gets the same path twice. Callers count picAddreess to cap the number of shots and expect its entries to be distinct, so a duplicate wastes a slot and points two entries at one image.

The scan loop has no exit other than success. If the native side never reports true, the coroutine runs for the life of the component.

Worse, the loop reads shared state. The flag it tests is the field photoSaved, and the path it passes is the field androidPath. If a second CaptureShot starts while the first is still polling, the second coroutine overwrites androidPath and resets photoSaved to false. From then on the first coroutine scans the second file, and the first file may never be registered at all.

The directory is created after the write, so that call protects nothing. Start creates the DCIM folder on Android, but the persistentDataPath branch relies on that folder already existing. Any IOException from the write escapes the coroutine halfway through.

Finally, RemindTxtP is a public GameObject on this component that nothing here touches, while the user gets no feedback that the photo was stored. It is probably the panel meant for exactly that.

I want one coherent pass over the save pipeline rather than piecemeal patches. I will move the scan state into locals of the coroutine. Each capture then owns savePath, its own scanned flag and its own attempt count. I still assign androidPath, path, pathonly and photoSaved, because androidPath is public and other code may read it. photoSaved now ends up holding the outcome of the most recent scan to finish instead of steering the loop.

The loop stops when scanMedia returns true or when it has been called limit times. The limit comes from a new public MaxScanAttempts, default 50, clamped to at least 1 through Mathf.Max so an inspector value of 0 still scans once. I count attempts rather than measuring time with Time.realtimeSinceStartup. Counting is deterministic under test doubles and matches how the existing loop is paced.

The loop still waits 0.1 s between calls. It now skips the wait after a success and after the last failed attempt. The present code always waits one more 0.1 s even after success, and nothing depends on that extra tick. On success I show the reminder. On giving up I log a warning naming the file and the attempt count, so a stuck scan is no longer silent.

For naming, I considered appending a counter or a GUID to every file. That would change the name of every photo, and the millisecond stamp is useful as it is. Instead NextPicPath keeps "pic" + stamp + ".jpg" as the first choice. Only if that path exists on disk or is already in picAddreess does it try "_1", "_2" and so on.

The stamp is now cast to long before concatenation. For present-day values of 13 digits, the double and the long print the same digits, so ordinary names do not change. The existence check is reliable here because the write happens synchronously, before the coroutine's first yield. A second capture in the same frame therefore already sees the first file on disk.

Directory.CreateDirectory(path_root) now runs before the write, and the write sits in a try/catch. On failure I log and yield break. Nothing is added to picAddreess, androidPath keeps its previous value and no scan starts, so a failed save never shows up as a photo. A yield break is allowed inside a catch clause, and there is no yield return inside the try, so the iterator stays valid C#.

The reminder uses ShowRemind and HideRemindLater. The panel is switched on, kept for a public RemindDuration (1.5 s by default) and switched off. A second success while the panel is up stops the pending routine and starts a fresh one, so the panel stays visible instead of flickering off early. RemindTxtP is left unassigned when the component is built in code, so ShowRemind must return quietly when it is null. Otherwise the coroutine would throw right after a successful scan.

Take an example. Two shots at UtcNow stamp 1700000000123, in the same millisecond, on a device where scanMedia returns true at once. Today both write pic1700000000123.jpg, picAddreess holds that path twice, and one photo is lost. With the new code the files are pic1700000000123.jpg and pic1700000000123_1.jpg. picAddreess holds two distinct paths, and each is passed to scanMedia by its own coroutine.

A second example is a device where scanMedia keeps returning false. Today the coroutine calls it every 0.1 s forever. With the new code it makes 50 calls with 49 waits between them, about 4.9 s. It then leaves photoSaved false, logs a warning and never shows RemindTxtP.

The header comment claims the coroutine polls until scanMedia returns true, so it needs rewording. The comments beside the name and the loop need the same treatment. The Start comment about the later write finding an existing directory stays true. CameraClick, RecordClick and CaptureShot are untouched.

Tests should cover these cases. Three captures in a row still yield three distinct paths, all of them scanned, and now distinct even when the clock does not move. A scan stub that always returns false ends after MaxScanAttempts calls, with photoSaved false. With a stub whose first calls return false, two overlapping captures each pass their own path to scanMedia. A write into an unwritable root leaves picAddreess unchanged. A successful capture with RemindTxtP assigned activates it and later deactivates it.

@@ -2,8 +2,10 @@
  * Captures the camera view to a JPEG, registers it with the Android media scanner, and switches
  * the capture UI between photo and video modes. CaptureShot plays the shutter clip and starts
  * CaptureCamera over the full-screen rect. CaptureCamera renders into a temporary RenderTexture,
- * reads the pixels back, writes a timestamp-named file and records its path in picAddreess. It
- * then polls a native scanMedia call until that returns true. CameraClick and RecordClick swap the
+ * reads the pixels back, writes a timestamp-named file (suffixed when that name is taken) and
+ * records its path in picAddreess. Each capture then polls a native scanMedia call for its own
+ * file until that returns true or MaxScanAttempts is used up, and shows RemindTxtP briefly once
+ * the photo is registered. CameraClick and RecordClick swap the
  * visible control and the red label, and CameraClick also resets a moved recording slider.
  */
 using System.Collections;
@@ -16,6 +18,12 @@
     public AudioClip Camera_Clip;
     public GameObject RemindTxtP;
     bool photoSaved;
+    // Upper bound on scanMedia calls per capture; with the 0.1 s pause between calls the
+    // default gives up after roughly five seconds instead of polling forever.
+    public int MaxScanAttempts = 50;
+    // How long RemindTxtP stays visible after a photo has been registered.
+    public float RemindDuration = 1.5f;
+    Coroutine remindRoutine;
     public string androidPath;
     string path;
     string pathonly;
@@ -84,28 +92,80 @@
             path_root = "/storage/emulated/0/DCIM/Camera/";
 
         }
-        // The name is pic followed by whole milliseconds since the Unix epoch in UTC, so two
-        // captures in the same millisecond would get the same name.
-        androidPath = path_root + "pic" + System.Math.Floor((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds) + ".jpg";
-        System.IO.File.WriteAllBytes(androidPath, bytes);
-        picAddreess.Add(androidPath);
-        path = androidPath;
+        // The name is pic followed by whole milliseconds since the Unix epoch in UTC; a second
+        // capture in the same millisecond gets a _1, _2 ... suffix instead of overwriting.
+        string savePath = NextPicPath(path_root);
+        // The folder is made before the write, so a missing persistentDataPath or DCIM folder
+        // does not make WriteAllBytes throw.
+        System.IO.Directory.CreateDirectory(path_root);
+        try {
+            System.IO.File.WriteAllBytes(savePath, bytes);
+        } catch (System.Exception e) {
+            // Nothing reached the disk, so nothing is recorded and nothing is scanned.
+            Debug.LogWarning("GameCon: photo not saved to " + savePath + ": " + e.Message);
+            yield break;
+        }
+        androidPath = savePath;
+        picAddreess.Add(savePath);
+        path = savePath;
         pathonly = System.IO.Path.GetDirectoryName(path);
-        System.IO.Directory.CreateDirectory(pathonly);
 
         AndroidJavaClass ajc = new AndroidJavaClass("com.ryanwebb.androidscreenshot.MainActivity");
 
-        // photoSaved is reset so the loop below polls at least once for this capture.
+        // The scan state lives in locals, so a second capture started while this one is still
+        // polling neither resets this flag nor redirects the scan to the newer file through
+        // androidPath.
         photoSaved = false;
-        // Polls every 0.1 s until scanMedia returns true; while it keeps returning false the
-        // coroutine keeps running.
-        while (!photoSaved) {
-            photoSaved = ajc.CallStatic<bool>("scanMedia", androidPath);
-            yield return new WaitForSeconds(0.1f);
-        }
-
-
-    }
+        bool scanned = false;
+        int attempts = 0;
+        int limit = Mathf.Max(1, MaxScanAttempts);
+        // Polls every 0.1 s until scanMedia returns true or the attempts run out.
+        while (!scanned && attempts < limit) {
+            scanned = ajc.CallStatic<bool>("scanMedia", savePath);
+            attempts++;
+            if (!scanned && attempts < limit) {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+        photoSaved = scanned;
+        if (scanned) {
+            ShowRemind();
+        } else {
+            Debug.LogWarning("GameCon: media scan gave up on " + savePath + " after " + attempts + " attempts");
+        }
+
+
+    }
+    // Returns a file path under root that neither exists on disk nor was handed out already.
+    string NextPicPath(string root) {
+        long stamp = (long)System.Math.Floor((System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds);
+        string candidate = root + "pic" + stamp + ".jpg";
+        int suffix = 1;
+        while (System.IO.File.Exists(candidate) || picAddreess.Contains(candidate)) {
+            candidate = root + "pic" + stamp + "_" + suffix + ".jpg";
+            suffix++;
+        }
+        return candidate;
+    }
+
+    // Shows RemindTxtP; a capture registered while it is still up restarts the timer.
+    void ShowRemind() {
+        if (RemindTxtP == null) {
+            return;
+        }
+        if (remindRoutine != null) {
+            StopCoroutine(remindRoutine);
+        }
+        remindRoutine = StartCoroutine(HideRemindLater());
+    }
+
+    IEnumerator HideRemindLater() {
+        RemindTxtP.SetActive(true);
+        yield return new WaitForSeconds(RemindDuration);
+        RemindTxtP.SetActive(false);
+        remindRoutine = null;
+    }
+
     public void CaptureShot() {
 
         this.gameObject.GetComponent<AudioSource>().clip = Camera_Clip;
